The scene snapshot in a slide thumbnail always fills the whole 64x64 tile, so the scene runs right up to the edges and can't be framed by the slide color. Add a per-component setting for an empty margin, in pixels, around the snapshot. The scene should shrink to fit rather than be cropped, and out-of-range values should still give a usable thumbnail. Existing setups must look the same.

The capture code sizes everything by a literal 64. The render texture is 64 pixels high and as wide as the screen aspect makes it, a 64x64 square is read from its middle, and that square lands at 0,0 of a 64x64 screenCapture. The snapshot therefore always covers the entire tile, and none of the component's public fields influence that. Anyone who wants some slide color around the scene has no way to ask for it.

I want a public integer margin on the component, defaulting to 0, so that it can be set in the inspector or from code like the other fields. The simplest approach would be to keep the full-size capture and blank out its border, but that cuts off the outer part of the scene. Rendering at the reduced size instead keeps the same square view and only makes it smaller. It also avoids resampling, because the camera draws directly at the resolution that is needed. The capture texture itself should stay 64x64, since the layers are combined pixel by pixel and a smaller array would probably break that loop.

At 16:9 with no margin, the render texture is 113 by 64 and the horizontal offset is 24.5, exactly as today. With a margin of 8 the snapshot side is 48, the render texture becomes 85 by 48, the offset is 18.5, and the pixels are written starting at 8,8. Today that same setup has no equivalent: the scene occupies columns 0 to 63 whatever the user does. The comment about the 24.5 offset needs to say that it applies without a margin.

Reading a smaller square leaves the border of the new texture unwritten, and I shouldn't rely on what a fresh Texture2D contains. Filling it first with zero-alpha colors makes the border transparent, which matches the transparent background color the camera already clears to. I do this only when there is a margin, so the default path performs the same steps with the same values as now. The margin also needs bounds. A negative value would ask for a snapshot larger than the tile, and 32 or more would leave nothing to render. I cap it at 24, which leaves a 16 pixel side; on a 9:16 portrait screen that still gives a render texture 9 pixels wide, whereas a side of only a pixel or two could truncate to zero width.

SlideGUI hands the result of DrawThumbnail straight to SetThumbnail, and the size of the captured texture does not change, so that call needs no adjustment. A test should pin down that a margin of 0 gives the same pixels as before, that a margin of 8 leaves the outer 8 rows and columns of the capture at zero alpha with the scene inside, and that -5 behaves like 0 and 100 like 24.

@@ -16,6 +16,12 @@
 	public Texture2D thumbnail;
 	public bool randomBGColor;
 	public Texture2D randomColorPalatte;
+	/// <summary>
+	/// Empty margin in pixels on each side of the scene snapshot. The scene is scaled down to fit
+	/// inside it, so 8 gives a 48x48 snapshot in the middle of the tile. 0 fills the whole tile.
+	/// Values outside 0 to 24 are clamped.
+	/// </summary>
+	public int snapshotInset = 0;
 	RenderTexture rt;
 	Texture2D screenCapture;
 
@@ -100,19 +106,29 @@
 		camera.backgroundColor = tempColor;
 		float safeAspectRatio = Screen.width*1.0f/Screen.height;
 
-		rt = new RenderTexture((int)(64*safeAspectRatio) ,64, 32);
+		// The upper limit keeps the snapshot at least 16 pixels high, so the render texture still
+		// has a usable width on portrait screens.
+		int inset = Mathf.Clamp(snapshotInset, 0, 24);
+		int size = 64-2*inset;
+
+		rt = new RenderTexture((int)(size*safeAspectRatio) ,size, 32);
 		camera.targetTexture = rt;
 		camera.Render();
 		
 		screenCapture = new Texture2D(64, 64);
+		if(inset > 0){
+			// ReadPixels writes only the middle of the texture, so the margin is made transparent
+			// first. New Color values have zero alpha.
+			screenCapture.SetPixels(new Color[64*64]);
+		}
 
-		// Centers the square crop: at 16:9 the render texture is 113 pixels wide, giving an offset
-		// of 24.5.
-		float offset = 0.5f*(rt.width-64);
+		// Centers the square crop: at 16:9 without an inset the render texture is 113 pixels wide,
+		// giving an offset of 24.5.
+		float offset = 0.5f*(rt.width-size);
 		
 		RenderTexture.active = rt;
 		
-		screenCapture.ReadPixels(new Rect(offset,0,64f,64f),0,0);
+		screenCapture.ReadPixels(new Rect(offset,0,size,size),inset,inset);
 		screenCapture.Apply();
 		// Resets both targets so later rendering goes back to the screen, then frees the temporary
 		// texture.
